The path-based `Add` and `Update` overloads on `Attachment` accept a folder, a file name and a description, but throw all three away and just save the attachment as it is. The catalog-based `AddAttachment` and `UpdateAttachment` pass through the same overloads, so their file location is lost as well.

A caller who passes a description expects it to be stored. A caller who passes a file location expects the attachment to remember it, so EDMS links can read it from `EDMSFilename`.

These overloads should record the supplied location and a non-empty description before saving. A location that cannot be combined should come back as an error result, not an exception.

Today `Update(string Path, string FileName, string Description, Dictionary<string, string> metadataDictionary, string[] args)` is only a forwarder: its body is `return Update();`. The matching `Add` overload is likewise `return Add();`. None of the five arguments reach the object being saved. The catalog-flavoured `AddAttachment(catalog, attachment, attachmentFileLocation, ...)` and `UpdateAttachment(...)` call these overloads with the location, `attachment.AttachmentID` and `attachment.Description`. They inherit the same blind spot. The signatures promise something the bodies never deliver.

The class already has a natural home for a file location: the `EDMSFilename` property backed by `_edmsFilename`. As far as I know of the program, the EDMS link code copies `Attachment.EDMSFilename` into its `FileSpecification`. Filling that property when a caller hands us a folder and a file name is the obvious target. It needs no new storage and no change to anything persisted through `AttachmentBase`. The description has an equally obvious home in the inherited `Description` property. The link collection already reads and writes it on `IAttachment`.

I plan one private helper that both overloads call before they start their transaction. It takes the path, the file name, the description and the error code to report. It works out the new file name first, and only then assigns both properties. If combining the location fails, the attachment is left exactly as it was, not half-updated.

Combining uses `System.IO.Path.Combine`. `using System.IO` is already imported. I qualify the call fully anyway because two things could shadow `Path`. Inside the public overloads the parameter is literally named `Path`. The inherited component base might also expose a member with that name; I have not checked. In the helper I name the parameters `path`, `fileName` and `description` in lower case, which keeps the two apart.

On the rules for empty input. If `fileName` is null or empty there is nothing to point at, so `EDMSFilename` is not touched. If `path` is null or empty but a file name is given, the file name alone is used. `Path.Combine` would reject a null argument, so this guard is needed and not just tidy. If `description` is null or empty, the current description stays. This matters for the catalog overloads. There `attachment` is often the very object being saved, and the test suite calls `second.AddAttachment(catalog, second, "/tmp", null, null)`. Copying its own description back is harmless. Wiping it because some other caller passed an empty string would not be.

`Path.Combine` can throw `ArgumentException` for characters the platform rejects. I would rather return a `Result` than let an exception escape a method whose whole contract is to return one. So the helper catches `ArgumentException` and returns `new Result(errorCode, ResultSeverity.Error, exception)`. That constructor shape is already used in the rule handlers. `Add` passes 2031 and `Update` passes 2032, the same codes their own exception paths use. A caller checking codes sees a familiar one whichever half failed. On failure the overload returns at once, without beginning a transaction.

I considered also feeding `metadataDictionary` through the existing `fillDocumentMetaData`. That method needs a `DataSet` carrying the right schema, and nothing in these overloads supplies one. Guessing at it would be inventing a storage format. The dictionary and `args` therefore stay ignored, and I leave that method alone. I also considered mapping `FileName` onto the attachment's name. The catalog overloads pass the attachment ID in that slot, so that mapping would quietly rename attachments. Using it only to build the file location is the safer reading.

Take a concrete call: `first.Update("/tmp", "a.pdf", "desc", null, null)`. Under the present lines `EDMSFilename` stays whatever it was (null on a fresh object), `Description` is unchanged, and the row is updated as is. Under the new lines `EDMSFilename` becomes "/tmp" joined to "a.pdf" with the platform separator, `Description` becomes "desc" and is marked dirty, and `Update()` then writes it. The result is still a success.

Next, the catalog case `second.AddAttachment(catalog, second, "/tmp", null, null)`. Today it adds the row and `EDMSFilename` is untouched. With the change, `EDMSFilename` becomes "/tmp" joined to second's `AttachmentID`, if that ID is non-empty. The description is reassigned to its own value, and `Add()` runs as before. If the ID is empty, only the add happens, exactly as now.

Nothing else in the class needs to move. The obsolete `AddAttachment`/`UpdateAttachment` wrappers already forward to these overloads, so they pick up the behaviour for free. The parameterless `Add`, `Update` and `Delete` rule handlers are not touched. The link collection keeps its own blank-description rule, which substitutes a single space. That rule sits on a different path and I leave it alone.

The documentation needs to follow. The non-obsolete overloads have no doc comments at all, so I give them a summary saying what they now record. I add a remark to the catalog `UpdateAttachment`, a summary to `AddAttachment`, and a short summary on `EDMSFilename` saying where its value can now come from.

Tests should pin down several cases. After the path-based `Update` with "/tmp", "a.pdf", "desc", both `EDMSFilename` and `Description` hold the expected values. A null or empty description leaves an existing description intact. A null file name leaves `EDMSFilename` null. A null path with a file name yields just the file name. The catalog-based `AddAttachment` sets `EDMSFilename` from the location and the attachment ID. The existing assertions on `IsSuccess` for these calls should keep passing unchanged.

@@ -76,12 +76,25 @@
             return Update(Path, FileName, Description, metadataDictionary, args);
         }
 
+        /// <summary>
+        /// Update Attachment after recording the supplied file location in <c>EDMSFilename</c>
+        /// and, when it is not empty, the supplied description.
+        /// </summary>
+        /// <returns>
+        /// <c>Result</c> documenting success or detailing problems.
+        /// </returns>
         public Result Update(string Path,
             string FileName,
             string Description,
             Dictionary<string, string> metadataDictionary,
             string[] args)
         {
+            Result myResult = ApplyFileDetails(Path, FileName, Description, 2032);
+            if (!myResult.IsSuccess)
+            {
+                return myResult;
+            }
+
             return Update();
         }
 
@@ -101,15 +114,35 @@
             return Add(Path, FileName, Description, metadataDictionary, args);
         }
 
+        /// <summary>
+        /// Add Attachment after recording the supplied file location in <c>EDMSFilename</c>
+        /// and, when it is not empty, the supplied description.
+        /// </summary>
+        /// <returns>
+        /// <c>Result</c> documenting success or detailing problems.
+        /// </returns>
         public Result Add(string Path,
             string FileName,
             string Description,
             Dictionary<string, string> metadataDictionary,
             string[] args)
         {
+            Result myResult = ApplyFileDetails(Path, FileName, Description, 2031);
+            if (!myResult.IsSuccess)
+            {
+                return myResult;
+            }
+
             return Add();
         }
 
+	    /// <summary>
+	    /// Add Attachment, recording <paramref name="attachmentFileLocation"/> combined with the
+	    /// attachment's ID in <c>EDMSFilename</c> and copying its description.
+	    /// </summary>
+	    /// <returns>
+	    /// <c>Result</c> documenting success or detailing problems.
+	    /// </returns>
 	    public Result AddAttachment(IAttachmentsCatalog catalog, IAttachment attachment, string attachmentFileLocation, Dictionary<string, string> metadataDictionary, string[] args)
 	    {
 	        return Add(attachmentFileLocation, attachment.AttachmentID, attachment.Description, metadataDictionary,
@@ -165,6 +198,10 @@
         /// <returns>
         /// <c>Result</c> documenting success or detailing problems.
         /// </returns>
+        /// <remarks>
+        /// <paramref name="attachmentFileLocation"/> combined with the attachment's ID is recorded
+        /// in <c>EDMSFilename</c>, and a non-empty description is copied.
+        /// </remarks>
         public Result UpdateAttachment(IAttachmentsCatalog catalog, IAttachment attachment, string attachmentFileLocation, Dictionary<string, string> metadataDictionary, string[] args)
         {
             return Update(attachmentFileLocation, attachment.AttachmentID, attachment.Description, metadataDictionary, args);
@@ -177,6 +214,39 @@
                 return new Result(AttachmentsCatalogErrors.NOProvider, ResultSeverity.Error, "No Attachments Catalog Provider");
             }
 
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Copies the file location and description handed to the path based
+        /// <c>Add</c> and <c>Update</c> overloads onto this attachment.
+        /// </summary>
+        private Result ApplyFileDetails(string path, string fileName, string description, int errorCode)
+        {
+            String location = null;
+
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                try
+                {
+                    location = String.IsNullOrEmpty(path) ? fileName : System.IO.Path.Combine(path, fileName);
+                }
+                catch (ArgumentException exception)
+                {
+                    return new Result(errorCode, ResultSeverity.Error, exception);
+                }
+            }
+
+            if (location != null)
+            {
+                EDMSFilename = location;
+            }
+
+            if (!String.IsNullOrEmpty(description))
+            {
+                this.Description = description;
+            }
 
             return Result.Success;
         }
@@ -200,6 +270,9 @@
 	        get { return m_Image; }
 	    }
 
+	    /// <summary>
+	    /// Location of the attachment file; set by the path based <c>Add</c> and <c>Update</c> overloads.
+	    /// </summary>
 	    public string EDMSFilename
 	    {
 	        get {return _edmsFilename;}
